The wheel audit judges petal spacing against each petal's bounding square, not the rounded outline the renderer draws. For a pair it takes only the larger of the two axis gaps. So petals set diagonally, as they are around most of the ring, look closer than they are, both to each other and to the core, and sound layouts get flagged.

Separately, the outline-sampling gap check misses the case where one petal sits wholly inside the other and reports a positive clearance.

The audit should measure true distances between rounded outlines, and callers should be able to get those same figures.

Problems runs two spacing checks, and both work on squares. For the core it pushes the petal's centre in by half its size on each axis and clamps at zero. It takes the length of what is left and subtracts half of WheelGeometry.CoreDiameter. The comment there admits that corner rounding is ignored. For each pair it takes the larger of the two per-axis gaps between the bounding squares.

The axis-max measure is exact only when two boxes sit side by side along one axis. When they are offset on both axes, the true distance between the squares is the length of the two gaps combined, which is larger than either gap alone. The rounded corners then push the outlines further apart again.

Petals on a ring are almost all offset on both axes from their neighbours and from the centre. So the audit underestimates clearance exactly where the layout lives.

Here is a concrete pair: two petals of size 60 at (0,0) and (68,68). Today the gap is max(68 − 60, 68 − 60) = 8. That is under MinGap + 4 = 10, so the pair is reported as too close. With sharp corners the real distance between the squares is √2·8 ≈ 11.3, which passes. With any corner radius r it is √2·(8 + 2r) − 2r, which only grows with r because 2√2 > 2. For r = 10 that is about 19.6.

The core check has the same flaw in a milder form. A petal of size 60 at (70, −70) is credited today with √2·40 ≈ 56.6 minus the core radius. Its rounded corner actually stands 0.414·r further off.

A petal straight below the centre, at (0, −100), gets 70 minus the core radius under both measures. That is right, because an axis-aligned petal faces the core with a flat edge.

The exact measure is cheap because every petal is an axis-aligned rounded square. Such a shape is its inner square, of half-size Size/2 − CornerFor(Size), grown by a disc of the corner radius. The distance from a point to such a shape is therefore the signed distance to the inner square minus the radius.

For two such shapes the same idea applies to their Minkowski difference. That is a square centred on the offset between the petals, whose half-size is the sum of the two inner halves. The distance from the origin to that square, minus both radii, is the exact signed clearance between the outlines. It is negative by the depth of penetration when they overlap.

The signed box distance is the usual one. Per axis, take q = |offset| − half. Measure the length of the positive parts of q, then add min(max(qx, qy), 0) so the result stays meaningful inside the box. One private helper serves both the core and the pair measure.

I prefer this to calling Gap from Problems, even though Gap already measures outlines. Gap samples 64 points per outline and compares every sample of one against every sample of the other. That is approximate, costs thousands of square roots per pair, and collapses every overlap to −1. Problems prints the gap in its message, so a depth is more useful there than a flag.

I expose the exact measures as Clearance and CoreClearance so a composer can test spacing with the same numbers the auditor uses. Gap stays as it is for callers that want the hit-test notion.

Gap has its own hole, though. It returns −1 only when some sample of a's outline lies inside b. If b is small and sits entirely within a, none of a's samples fall inside b. Gap then goes on to return the smallest sample distance as if the petals were apart.

The fix is to also test b's outline against a before the main loop. If b is wholly inside a, every sample of b is inside a, so the first one triggers. I run that check first and only bail out early, so for any pair that neither overlaps nor contains the other, the distance loop runs exactly as before. The doc comment and the in-loop comment need to say that both directions are checked.

The messages in Problems keep their text and format. Only the numbers in them change, and diagonal pairs that used to fail near the threshold may now pass. That is the point of the change, and the note says it.

The thresholds themselves, 12 for the core and 10 for pairs, stay where they are. Their comment stays true.

One edge case is a petal whose inner square covers the origin. The old core measure clamped to zero and gave minus the core radius. The new one goes further negative by the penetration depth, and either way it reports.

The formulas assume CornerFor(Size) does not exceed half the size. Outline makes the same assumption, so I do not clamp and risk disagreeing with the sampled outline.

Tests should pin down several cases. The (0,0)/(68,68) size-60 pair should no longer be flagged. A side-by-side pair should give the same gap under both measures. An axis-aligned petal's core gap should be unchanged. Finally, Gap on a small petal centred inside a large one should return −1 whichever argument comes first.

@@ -5,6 +5,8 @@
     public const double MinGap = 6;
     public const double LabelFontSize = 11, LabelSidePadding = 14;
 
+    /// Layout faults in a page of petals. Spacing is measured between the rounded outlines the
+    /// renderer draws, not their bounding squares, so diagonal neighbours are judged fairly.
     public static IReadOnlyList<string> Problems(IReadOnlyList<Petal> petals)
     {
         var problems = new List<string>();
@@ -27,21 +29,18 @@
         for (var i = 0; i < petals.Count; i++)
         {
             var p = petals[i];
-            var hx = Math.Max(Math.Abs(p.X) - p.Size / 2, 0);
-            var hy = Math.Max(Math.Abs(p.Y) - p.Size / 2, 0);
-            // Distance from the core circle to the nearest point of the petal's bounding square,
-            // so corner rounding is ignored here.
-            var core = Math.Sqrt(hx * hx + hy * hy) - WheelGeometry.CoreDiameter / 2;
+            // Distance from the core circle to the nearest point of the petal's rounded outline,
+            // so a petal set diagonally gets credit for the corner the renderer rounds off.
+            var core = CoreClearance(p);
             // The core needs a wider margin than petal pairs: 12 against 10.
             if (core < MinGap + 6) problems.Add($"petal {i} crowds the core (gap {core:0.0})");
 
             for (var j = i + 1; j < petals.Count; j++)
             {
                 var o = petals[j];
-                // Gap along the axis where the boxes are further apart; negative when the boxes
-                // overlap on both axes.
-                var gap = Math.Max(Math.Abs(p.X - o.X) - (p.Size + o.Size) / 2,
-                                   Math.Abs(p.Y - o.Y) - (p.Size + o.Size) / 2);
+                // Shortest distance between the two rounded outlines, diagonals included; negative
+                // when they overlap, by how deep the overlap goes.
+                var gap = Clearance(p, o);
                 if (gap < MinGap + 4) problems.Add($"petals {i} and {j} overlap/too close (gap {gap:0.0})");
             }
         }
@@ -49,9 +48,15 @@
     }
 
     /// Straight-line clearance between two petals' outlines, sampled around both outlines.
-    /// -1 means they intersect — the same notion of intersecting the renderer's hit test uses.
+    /// -1 means they intersect, either by crossing or by one petal sitting wholly inside the
+    /// other — the same notion of intersecting the renderer's hit test uses.
     public static double Gap(Petal a, Petal b)
     {
+        // A petal wholly inside the other has no sample of the larger outline inside it, so b's
+        // outline is tested against a before a's outline is tested against b.
+        foreach (var (bx, by) in Outline(b))
+            if (WheelGeometry.InsideRoundedSquare(bx - a.X, by - a.Y, a.Size, WheelGeometry.CornerFor(a.Size)))
+                return -1;
         double best = double.MaxValue;
         foreach (var (ax, ay) in Outline(a))
         {
@@ -63,6 +68,25 @@
                 best = Math.Min(best, Math.Sqrt((ax - bx) * (ax - bx) + (ay - by) * (ay - by)));
         }
         return best;
+    }
+
+    /// Exact clearance between two petals' rounded outlines; negative by the depth of overlap
+    /// when they intersect. Each petal is its inner square grown by its corner radius, so the
+    /// clearance is the distance between the inner squares less both radii.
+    public static double Clearance(Petal a, Petal b)
+    {
+        var ra = WheelGeometry.CornerFor(a.Size);
+        var rb = WheelGeometry.CornerFor(b.Size);
+        var inner = (a.Size / 2 - ra) + (b.Size / 2 - rb);
+        return BoxDistance(a.X - b.X, a.Y - b.Y, inner) - ra - rb;
+    }
+
+    /// Exact clearance between the core circle and a petal's rounded outline; negative when
+    /// the petal reaches into the core.
+    public static double CoreClearance(Petal p)
+    {
+        var r = WheelGeometry.CornerFor(p.Size);
+        return BoxDistance(p.X, p.Y, p.Size / 2 - r) - r - WheelGeometry.CoreDiameter / 2;
     }
 
     private static IEnumerable<(double x, double y)> Outline(Petal p)
@@ -81,6 +105,17 @@
             var cy = Math.Sign(Math.Round(Math.Sin(a), 12)) * inner;
             yield return (p.X + cx + Math.Cos(a) * r, p.Y + cy + Math.Sin(a) * r);
         }
+    }
+
+    /// Signed distance from the origin to an axis-aligned square of the given half-size centred
+    /// at (dx, dy): positive outside, negative inside by the distance to the nearest edge.
+    private static double BoxDistance(double dx, double dy, double half)
+    {
+        var qx = Math.Abs(dx) - half;
+        var qy = Math.Abs(dy) - half;
+        var ox = Math.Max(qx, 0);
+        var oy = Math.Max(qy, 0);
+        return Math.Sqrt(ox * ox + oy * oy) + Math.Min(Math.Max(qx, qy), 0);
     }
 
     private static double Normalize(double degrees) => ((degrees % 360) + 360) % 360;
